The stochastic settings in this trading system repeat the same facts by hand. The label prefix is typed on all five parameters, the 1 to 9999 limits on all three period parameters, the default averaging method twice and the line thickness on every output. The levels 80 and 20 are bare numbers explained only by a comment. A later adjustment can easily miss one copy and leave the settings inconsistent. Each shared value should be stated once, with its meaning clear. Labels, limits, defaults, drawn lines and signals must stay exactly as they are.

The five parameter declarations each carry a full label, and every label begins with the same text, "Slow Stochastic Osc. ". The three integer ones, K, Sl and D, also each spell out MinValue = 1 and MaxValue = 9999. The two enumeration ones, MtK and Mt, both default to MovingAverageType.Simple. The four outputs all end in Thickness = 1. None of these repetitions is wrong today, but nothing ties the copies together.

The cost shows up on the next adjustment. If someone decides that 9999 is too generous a ceiling and lowers it to 500, three separate attributes need the same correction. Missing the one on D still compiles, and the result is a settings panel where %D accepts 2000 periods while %K stops at 500. The prefix has the same weakness in five places, where a slip in one would make a single setting look as though it belongs to something else.

The two levels have a slightly different problem. CreateConstantSeries receives 80 and 20 directly, and the comment above repeats both numbers in prose before saying that they are only drawn. Changing a level therefore means changing the call and the comment together, or the comment becomes false. A named value with its own description removes the need to quote the number in prose, and the remark that neither signal uses the levels can travel with the name.

Private constants in the class suit this best. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method could not feed the Parameter and Output attributes at all. Constants can, and joining two constant strings with + is itself a constant expression, so the labels can be built from a shared prefix. Members of the class are in scope for attributes placed on its other members, private ones included, so nothing has to be exposed to other code.

I considered going further and folding the color and dash style of the two level outputs into shared names as well. I am leaving those alone. OutputColor.Red and LineStyle.Dash already say what they mean, and %D uses the same dash style for an unrelated reason, so one shared name would tie together things that merely happen to match. For the same reason the default of 3 stays written out on both Sl and D: the slowing period and the %D period are independent choices, whereas the limits describe what any period may be.

I also looked at StdK and StdD, which read through _indicator on every access while StOBL and StOSL are assigned once. Making all four assigned properties would look tidier, but it would change what happens when StdK is read before initialization, and it would rest on when the indicator prepares its own series, which I would have to check. That is a behavioral question, so those two getters keep their bodies.

The concrete values work out as follows. For K, the present attribute passes the label "Slow Stochastic Osc. %K Periods" with limits 1 and 9999 and a default of 14. Afterwards the label is ParameterPrefix + "%K Periods", which the compiler folds into the identical string, because the prefix keeps its trailing space. MinPeriods and MaxPeriods are 1 and 9999, and the 14 stays in place. For the upper level, CreateConstantSeries(80) becomes CreateConstantSeries(OverBoughtLevel), and that constant is 80.

Types deserve a little care, since the attribute properties may be declared as object, int or double. I am declaring the numeric constants as int because the present literals are int. Whatever conversion applies to the literal 1 then applies equally to a constant int holding 1, and the same goes for the argument to CreateConstantSeries. Likewise the shared averaging default is typed as MovingAverageType, so a reader of DefaultValue receives the same enum value as before.

The trailing space in the prefix is the easiest thing to get wrong, because losing it would yield "Osc.%K Periods" and still compile. If the platform matches saved settings by label, which I can only suppose, that would matter beyond appearance. The property names K, Sl, MtK, D and Mt do not change, nor does their order, so code that sets them is unaffected. One thing to confirm at build time is that the base class does not already declare a member with one of the new names, which would produce a hiding warning.

A useful test would read the attributes by reflection. It should pin the five complete label strings, the 1 and 9999 limits on the three periods, the defaults 14, 3, Simple, 3 and Simple in declaration order, and a thickness of 1 on all four outputs. A second check, if the test setup can initialize the system, should confirm that StOBL holds 80 and StOSL holds 20. Comparing against literals rather than the constants is important, since otherwise the test would follow any mistake made in them.

@@ -35,36 +35,74 @@
     public class SlowStochasticOscillatorCrossSystem : ExtendedTradingSystem
     {
         /// <summary>
+        /// Start of every parameter label; the trailing space separates it from the rest.
+        /// </summary>
+        private const string ParameterPrefix = "Slow Stochastic Osc. ";
+
+        /// <summary>
+        /// Smallest value accepted by each of the period parameters.
+        /// </summary>
+        private const int MinPeriods = 1;
+
+        /// <summary>
+        /// Largest value accepted by each of the period parameters.
+        /// </summary>
+        private const int MaxPeriods = 9999;
+
+        /// <summary>
+        /// Averaging method that both method parameters start with.
+        /// </summary>
+        private const MovingAverageType DefaultAverageMethod = MovingAverageType.Simple;
+
+        /// <summary>
+        /// Thickness of every line this system draws.
+        /// </summary>
+        private const int LineThickness = 1;
+
+        /// <summary>
+        /// Upper level line. It is only drawn; neither signal uses it.
+        /// </summary>
+        private const int OverBoughtLevel = 80;
+
+        /// <summary>
+        /// Lower level line. It is only drawn; neither signal uses it.
+        /// </summary>
+        private const int OverSoldLevel = 20;
+
+        /// <summary>
         /// Assigned in OnInitialize; StdK and StdD read through it, so they can only be used after
         /// initialization.
         /// </summary>
         private StochasticOscillatorSlowIndicator _indicator;
 
-        [Parameter("Slow Stochastic Osc. %K Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
+        [Parameter(ParameterPrefix + "%K Periods", ParameterType.Integer, DefaultValue = 14,
+            MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int K { get; set; }
 
-        [Parameter("Slow Stochastic Osc. %K Slowing Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
+        [Parameter(ParameterPrefix + "%K Slowing Periods", ParameterType.Integer, DefaultValue = 3,
+            MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int Sl { get; set; }
 
-        [Parameter("Slow Stochastic Osc. %K Slowing Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        [Parameter(ParameterPrefix + "%K Slowing Method", ParameterType.Enumeration, DefaultValue = DefaultAverageMethod)]
         public MovingAverageType MtK { get; set; }
 
-        [Parameter("Slow Stochastic Osc. %D Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
+        [Parameter(ParameterPrefix + "%D Periods", ParameterType.Integer, DefaultValue = 3,
+            MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int D { get; set; }
 
-        [Parameter("Slow Stochastic Osc. %D Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        [Parameter(ParameterPrefix + "%D Method", ParameterType.Enumeration, DefaultValue = DefaultAverageMethod)]
         public MovingAverageType Mt { get; set; }
 
-        [Output("(%K)", Color = OutputColor.DarkBlue, Style = LineStyle.Solid, Thickness = 1)]
+        [Output("(%K)", Color = OutputColor.DarkBlue, Style = LineStyle.Solid, Thickness = LineThickness)]
         public IIndicatorDataSeries StdK { get { return _indicator.StdK; } }
 
-        [Output("(%D)", Color = OutputColor.DarkBlue, Style = LineStyle.Dash, Thickness = 1)]
+        [Output("(%D)", Color = OutputColor.DarkBlue, Style = LineStyle.Dash, Thickness = LineThickness)]
         public IIndicatorDataSeries StdD { get { return _indicator.StdD; } }
 
-        [Output("Slow Stochastic OverBought Level", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = 1)]
+        [Output("Slow Stochastic OverBought Level", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = LineThickness)]
         public IDataSeries StOBL { get; private set; }
 
-        [Output("Slow Stochastic OverSold Level", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = 1)]
+        [Output("Slow Stochastic OverSold Level", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = LineThickness)]
         public IDataSeries StOSL { get; private set; }
 
         protected override void OnInitialize()
@@ -79,9 +117,8 @@
                     i.Sl = Sl;
                     i.D = D;
                 });
-            // The levels are fixed at 80 and 20 and are only drawn; neither signal uses them.
-            StOBL = CreateConstantSeries(80);
-            StOSL = CreateConstantSeries(20);
+            StOBL = CreateConstantSeries(OverBoughtLevel);
+            StOSL = CreateConstantSeries(OverSoldLevel);
         }
 
         protected override void OnCalculate(int index)
